When several notify messages reach the chat layer close together, each replaces the previous one on the top banner immediately. Only the last can be read, and messages arriving in the same frame are never seen at all.

Show them one after another in arrival order. Each should stay up long enough to read, longer for longer text, before the next takes over, and the last should keep its ten seconds. A long burst must not build an endless backlog, so the oldest waiting messages may be dropped. Hiding the banner, or re-enabling the layer, should discard whatever is still waiting.

The notify banner has no memory of what it is showing. `SetNotifyFlowText` turns the anchor on, calls `mNotifyFlowText.Reset(Msg)` and restarts the `HideNotifyFlowText` countdown with 10 seconds. Nothing asks whether another message is already up or how long it has been there. The countdown protects the banner as a whole, because it runs from the latest message, but it does nothing for the message that has just been overwritten.

Take a 20-character message A at time 0 and a message B one second later. At present, A disappears after one second, and B stays until second 11. If both arrive in the same frame, `Reset` is called twice before anything is drawn, so A is never seen. A notify message is meant to catch the player's attention, so losing it silently defeats the purpose of the banner.

The fix is to separate receiving a message from displaying it. `SetNotifyFlowText` only puts the text into a `Queue<string>` and starts a coroutine if none is playing. That coroutine, `PlayNotifyQueue`, takes one message at a time, shows it, and decides when to move on. The show-then-`Reset` sequence moves into `ShowNotifyMsg` in the same order, because the existing comment says `Reset` starts a coroutine under the anchor, and so the anchor must be active first.

Each message has two time limits. `NotifyShowTime` is 10 seconds and applies when nothing follows, which keeps today's behaviour for a single message. The other is the minimum a message is guaranteed when others are waiting: 3 seconds plus 0.1 seconds per character, capped at `NotifyShowTime`. A fixed minimum would be simpler, but it would either rush a long announcement or hold a short one for too long. `Msg.Length` also counts any colour markup in the text, so such a message stays slightly longer than it strictly needs, which is harmless.

With the same input, the 20-character A now gets 3 + 20 × 0.1, about 5 seconds. B waits from second 1 to about second 5, then shows until about second 15, since nothing is behind it. If both arrive in the same frame, the result is the same: A for about 5 seconds, then B for ten. A message of 70 characters or more reaches the cap and always gets the full ten seconds.

A queue without a limit would be a problem of its own. If messages keep arriving faster than they can be read, the banner would fall further and further behind the chat. I limit the waiting messages to `NotifyQueueMax`, which is 5, and drop the oldest waiting one when a new one needs the space. The alternative, refusing the newest, would favour stale news over current news. The message already on the banner is no longer in the queue, so it is never cut off by this limit.

For example, suppose eight 20-character messages arrive in one frame while the banner is idle. The first goes up at once. Messages two to six fill the five places, the seventh pushes out the second, and the eighth pushes out the third. The player sees one, four, five, six, seven and eight, with the eighth starting at about second 25 and leaving at about second 35. Under the present code only the eighth is visible. The burst still loses two messages, but the loss is bounded and deliberate.

I considered simply not restarting the countdown, or ignoring a message while another is up, but both only change which message is lost. Driving the queue from `OnUpdate` with its `deltaTime` would also work, but the current countdown adds `Time.deltaTime` in a coroutine. Keeping that clock means the ten seconds are measured exactly as before. I also keep starting and stopping the coroutine by name, as the file does today.

An idle banner must still react immediately. `StartCoroutine` runs the coroutine body up to its first `yield`, so the first message is taken from the queue and shown inside the same `SetNotifyFlowText` call. The small difference is for a message that arrives when the current one has already had its minimum. It replaces the old text when the coroutine next resumes, rather than within the call itself, so it can appear a frame later than today.

`SetShowNotifyFlowText` is public and needs more care than it seems to. Today, hiding the banner while the countdown is running does no damage, since the next message simply turns it on again. With a queue, a plain hide would leave the coroutine running. A waiting message would then bring the banner back, and a new message could sit behind text that is no longer visible. So passing false now also stops `PlayNotifyQueue`, clears the queue and resets `mNotifyPlaying`. After that, the next message starts from an idle banner and shows at once, as it does now. Passing true still only enables the anchor.

This also covers re-enabling the layer. Deactivating a GameObject kills its coroutines, which would leave `mNotifyPlaying` true with nothing playing, and every later message would then wait forever. `OnEnable` already calls `SetShowNotifyFlowText(false)`, so it now resets that state as well. I do not do this in `OnDisable`, because toggling a child while its parent is being deactivated is something Unity complains about. Messages still waiting when the layer goes away are dropped, which matches the banner already being hidden on return.

When the queue runs out, the coroutine clears `mNotifyPlaying` and disables the anchor through `SetChildEnable` directly. Calling `SetShowNotifyFlowText(false)` there would make the coroutine stop itself by name just as it is finishing, and I would rather not depend on how that behaves. The outer loop checks the queue again after the ten seconds, so a message that arrives just as the time runs out still gets its turn, and the banner does not close on it.

A null message passes through to `Reset` today, so the length calculation treats null as zero characters instead of adding a new exception. `SetNotifyFlowText` keeps its signature and stays `protected virtual`, so any override continues to work. `KRewardHome` only calls `UIChatHomeLayer.Show()` and `Hide()`, and neither signature changes. The header comment says the banner hides ten seconds after the latest message, which is no longer accurate once messages can wait, so it has to be reworded.

A test should pin down the timing with a controlled clock. A single message leaves after ten seconds; two messages in one frame both appear in order; a message of 70 or more characters holds its full ten seconds with another waiting; and a burst of eight drops exactly the second and third. It should also call `SetShowNotifyFlowText(false)` with messages waiting and check that none of them returns and that the next new message appears immediately. The same check belongs after deactivating and reactivating the layer partway through a queue. Whether 3 seconds plus 0.1 per character suits the speed at which `SimpleFlowText` moves its text still has to be checked on screen, and the constants make that easy to adjust.

@@ -1,8 +1,9 @@
 /*
  * Shows chat messages in HUD layers by listening to the global KChatData update event.
  * UIBaseChatLayer subscribes while enabled and sends each message whose view mask has Mini, except
- * Normal chat, to a top-right float text. MiniNotify messages go to a top notify banner that hides
- * itself ten seconds after the latest one. Each frame the layer fades the top-right panel in while
+ * Normal chat, to a top-right float text. MiniNotify messages go to a top notify banner that shows
+ * them one at a time, in order, and hides itself ten seconds after the last one goes up.
+ * Each frame the layer fades the top-right panel in while
  * RightVisible is set and it has labels, and fades it out otherwise. The game layer turns
  * RightVisible on when enabled, and the home layer is a single lazily created instance switched by
  * the static Show and Hide.
@@ -23,6 +24,20 @@
         private FloatText mRightFloatText = null;
         private SimpleFlowText mNotifyFlowText = null;
 
+        // Seconds the banner keeps a message that nothing follows.
+        private const float NotifyShowTime = 10.0f;
+
+        // Seconds a message is sure to stay up while others wait behind it: a base plus a share for
+        // each character, never more than NotifyShowTime.
+        private const float NotifyMinBaseTime = 3.0f;
+        private const float NotifyMinTimePerChar = 0.1f;
+
+        // Messages that may wait behind the one on the banner.
+        private const int NotifyQueueMax = 5;
+
+        private Queue<string> mNotifyQueue = new Queue<string>();
+        private bool mNotifyPlaying = false;
+
         public float DeltaTime { get; private set; }
 
         /// <summary>
@@ -53,6 +68,8 @@
             // re-enabled.
             KGlobalData.Ins.ChatData.OnChatUpdateEvent += OnChatUpdateEvent;
 
+            // Deactivating the object kills the banner coroutine midway, so this also drops the
+            // messages and the playing state it left behind.
             SetShowNotifyFlowText(false);
         }
 
@@ -117,7 +134,24 @@
                 mRightFloatText.Add(Msg);
         }
 
+        /// <summary>
+        /// Queues a message for the banner. An idle banner shows it at once; otherwise it waits
+        /// behind the messages that came before it.
+        /// </summary>
         protected virtual void SetNotifyFlowText(string Msg)
+        {
+            // When messages come faster than they can be read, the oldest waiting one gives way,
+            // so the backlog stays bounded.
+            while (mNotifyQueue.Count >= NotifyQueueMax)
+                mNotifyQueue.Dequeue();
+
+            mNotifyQueue.Enqueue(Msg);
+
+            if (mNotifyPlaying == false)
+                StartCoroutine("PlayNotifyQueue");
+        }
+
+        private void ShowNotifyMsg(string Msg)
         {
             // The anchor is shown before Reset, which starts a coroutine on the flow text under
             // that anchor.
@@ -125,34 +159,58 @@
 
             if (mNotifyFlowText != null)
                 mNotifyFlowText.Reset(Msg);
-
-            // Stopping by name before starting again restarts the countdown, so the banner stays
-            // until ten seconds after the most recent notification.
-            StopCoroutine("HideNotifyFlowText");
-            StartCoroutine("HideNotifyFlowText", 10f);
+        }
+
+        private float GetNotifyMinShowTime(string Msg)
+        {
+            int Length = (Msg != null) ? Msg.Length : 0;
+            return Mathf.Min(NotifyMinBaseTime + Length * NotifyMinTimePerChar, NotifyShowTime);
         }
 
         public void SetShowNotifyFlowText( bool Show )
         {
-            if (Show)
-                SetChildEnable("NotifyView_Anchor_Top", true);
-            else
-                SetChildEnable("NotifyView_Anchor_Top", false);
-        }
-
-        /// <summary>
-        /// Adds Time.deltaTime each frame until DurationTime has passed, then hides the banner.
-        /// </summary>
-        private IEnumerator HideNotifyFlowText(float DurationTime)
-        {
-            float DeltaTime = 0;
-            while (DeltaTime < DurationTime)
-            {
-                DeltaTime += Time.deltaTime;
-                yield return null;
-            }
-
-            SetShowNotifyFlowText(false);
+            if (Show == false)
+            {
+                // Without this a waiting message would bring the hidden banner back, and a new one
+                // would wait behind text nobody can see.
+                StopCoroutine("PlayNotifyQueue");
+                mNotifyQueue.Clear();
+                mNotifyPlaying = false;
+            }
+
+            SetChildEnable("NotifyView_Anchor_Top", Show);
+        }
+
+        /// <summary>
+        /// Shows the queued messages one after another, then hides the banner. A message stays for
+        /// NotifyShowTime, or only for its minimum time when another one is waiting.
+        /// </summary>
+        private IEnumerator PlayNotifyQueue()
+        {
+            mNotifyPlaying = true;
+
+            while (mNotifyQueue.Count > 0)
+            {
+                string Msg = mNotifyQueue.Dequeue();
+                float MinShowTime = GetNotifyMinShowTime(Msg);
+
+                ShowNotifyMsg(Msg);
+
+                float ShowTime = 0.0f;
+                while (ShowTime < NotifyShowTime)
+                {
+                    if (mNotifyQueue.Count > 0 && ShowTime >= MinShowTime)
+                        break;
+
+                    ShowTime += Time.deltaTime;
+                    yield return null;
+                }
+            }
+
+            // SetShowNotifyFlowText(false) would stop this coroutine from inside itself, so the
+            // anchor is switched off directly.
+            mNotifyPlaying = false;
+            SetChildEnable("NotifyView_Anchor_Top", false);
         }
     }
 
